The status test in the sample service tests repeats "step the sample, then read its status" for every stage. Its last block, for the sample weighed with prep off, reads the status with its own hand-written lookup instead of the one the test already has. Each stage check should be one short line, and the last block should share the same lookup. It should also pin the PreWeigh start that its comment relies on.

The test `Status_AdvancesFromWeighingThroughPrepAndTheDissolutionTimerToCompleted` defines a local `Status()` that reads `GetSampleWithInjectionMeasurements(id)` and returns `SampleStatus.Name`. The stages are then checked with the same two-line pair each time: `await samples.SampleToNextStage(id);` followed by `Assert.Equal("<stage>", await Status());`. That pair appears for Preparing, Dissolving, Analyzing and Completed. At the end a second sample, "W", is created and stepped. Its status is read by repeating the whole `GetSampleWithInjectionMeasurements(...).SampleStatus.Name` expression inline with `weighed.Id`, because `Status()` is tied to `id`.

I add a second local function, `Advance()`, that steps the sample and returns the status it reaches. Each step-and-check pair becomes `Assert.Equal("Preparing", await Advance());` and so on. Places that only step without checking keep their bare `SampleToNextStage` call. The first step after PreWeigh is followed by a `GetNextQueuedSample` check rather than a status check. The first of the two steps from Analyzing to Completed has no asserted status. For the second sample I reassign `id` to the new sample's Id. I do not introduce `weighed`. Both local functions capture the variable, not its value, so they follow the new sample from then on.

I considered turning the lookup into a static helper next to `Set` and `Queue`, taking the id as a parameter. That would force me to spell out the Id's type, and nothing in this file names it, since every id here comes through `var`. Keeping local functions over the captured `id` avoids guessing a type. Reassignment is legal because `id` is a plain `var` local.

The step counts must stay exactly as they are, so nothing the service sees changes. PreWeigh goes to queued with one bare step. Two `Advance()` calls reach Preparing and then Dissolving. After the dissolution timer, one `Advance()` reaches Analyzing, one bare step and one `Advance()` reach Completed, and one `Advance()` takes "W" to Ready. In the old lines the Analyzing-to-Completed stretch is two bare steps and then a status read. In the new lines it is one bare step and then `Advance()`: the same two calls and the same "Completed" expectation. The final block was one `SampleToNextStage(weighed.Id)` and then a read expecting "Ready". It becomes a single `Advance()` on the reassigned `id` with the same expectation. The dissolution section in between, including its `Status()` reads, stays untouched.

The comment "One step from PreWeigh reaches Ready once prep is off" assumes "W" starts at PreWeigh, and the test never checks it. Guided weighing is still on at that point. The test's own opening comment says a sample then starts at PreWeigh, so I add `Assert.Equal("PreWeigh", await Status());` before the step. That sharpens the case without loosening any existing check. I also adjust the block's comment to say the helpers now follow the new sample.

@@ -93,6 +93,12 @@
             var id = (await samples.CreateSample("P")).Id;
 
             async Task<string> Status() => (await samples.GetSampleWithInjectionMeasurements(id)).SampleStatus.Name;
+            // Moves the sample that id names on by one stage and gives the status it reaches.
+            async Task<string> Advance()
+            {
+                await samples.SampleToNextStage(id);
+                return await Status();
+            }
             Assert.Equal("PreWeigh", await Status());
             Assert.Null(samples.GetSample(id).Volume);
             Assert.Equal(id, samples.GetNextPreWeighSample().Id);
@@ -100,11 +106,9 @@
             // one.
             await samples.SampleToNextStage(id);
             Assert.Equal(id, samples.GetNextQueuedSample().Id);
-            await samples.SampleToNextStage(id);
-            Assert.Equal("Preparing", await Status());
+            Assert.Equal("Preparing", await Advance());
             // Preparing is followed by Dissolving, where the dissolution timer applies.
-            await samples.SampleToNextStage(id);
-            Assert.Equal("Dissolving", await Status());
+            Assert.Equal("Dissolving", await Advance());
 
             // Dissolution time is 10 minutes: nothing yet, then Ready once 11 minutes have passed.
             await samples.CheckDissolutionTime();
@@ -120,19 +124,18 @@
             Assert.Equal("Ready", queue.Single().SampleStatus.Name);
             Assert.NotNull(queue.Single().PrepCompletionTime);
 
-            await samples.SampleToNextStage(id);
-            Assert.Equal("Analyzing", await Status());
+            Assert.Equal("Analyzing", await Advance());
             // Two steps take Analyzing to Completed.
             await samples.SampleToNextStage(id);
-            await samples.SampleToNextStage(id);
-            Assert.Equal("Completed", await Status());
-
-            // Weighed with preparation off, a sample is ready for the queue run.
+            Assert.Equal("Completed", await Advance());
+
+            // Weighed with preparation off, a sample is ready for the queue run. From here on
+            // Status and Advance follow this new sample.
             await Set(services, UserSettingKey.SamplePrepEnabled, "False");
-            var weighed = await samples.CreateSample("W");
+            id = (await samples.CreateSample("W")).Id;
             // One step from PreWeigh reaches Ready once prep is off.
-            await samples.SampleToNextStage(weighed.Id);
-            Assert.Equal("Ready", (await samples.GetSampleWithInjectionMeasurements(weighed.Id)).SampleStatus.Name);
+            Assert.Equal("PreWeigh", await Status());
+            Assert.Equal("Ready", await Advance());
         }
 
         [Fact]
